When the Lal Kitab combination page fails to load, the user is told nothing. The loading screen closes and leaves an empty page, or the few cards built before the failure, which look like a complete result. The page should instead say that loading failed and roughly why: no usable reply arrived, the reply made no sense, or one particular reading was bad. It should never show a partial set of cards, and the user should be able to try again from the page itself. A reload that fails after an earlier success should also be retried on the next visit.

The catch in appearPage takes any Exception, drops the stored "combinationPrediction" reply and stops there. Dropping the reply is right, because the next attempt then asks the server again, but nothing reaches the screen. The loading page closes on success and failure alike, so the user is left to guess whether the chart has no combinations, the network is down or the server sent something odd.

The partial result is worse than the silence. The present lines clear mainstack as soon as the reply is deserialized and then add each Frame to it inside the loop. If a later entry throws, the frames already added stay, as the comment in the catch admits. Take a reply with three entries where the second has plnum "1-x". The first card goes up, the second throws because "x" is not a number, and the page shows one card with no sign that two are absent. With the new lines no card appears, and the page reads "Reading 2 of 3 could not be understood." above a Try Again button.

An empty reply is the other case worth following. For "" the deserializer returns null, mainstack is cleared, and the foreach over null throws. The result is a blank page. I don't know for certain how PostApijson reports a failed request, but an empty or null return is probable, alongside throwing. So I turn the stored value into a string and treat a blank one as a failure while the connection message is still in force. The user then sees "The readings could not be fetched. Check the connection." Convert.ToString gives an empty string for null, so a null value takes the same path without a special case.

To pick the message I keep one local string, failure, that always describes the step in progress. It starts as the connection text, changes once a non-blank reply is in hand, and changes again at the top of each loop pass to name the reading's position. The alternative is a set of catch clauses for JsonException, FormatException, KeyNotFoundException and so on. That would tie the wording to exception types that don't map cleanly to causes: an index outside plnames and a null list are different exceptions, yet both mean the reply is bad. A single catch with a step description covers them all, including types I haven't thought of.

The position comes from cards.Count + 1, because the list holds exactly the cards finished so far. I show the position rather than the raw plnum, since the index string means nothing to a user, while the position is enough for someone looking at the reply to find the entry. I also considered skipping a bad entry and showing the rest. That would bring back a quietly incomplete page, and it would change what counts as a successful load, so one bad entry still fails the whole load.

Building into a list of Frames and swapping them in after the loop removes the half-filled state. Clearing now happens when every card exists, and the frames go in with the same order and properties as before. An empty array still passes through the swap with nothing to add, and the check after it puts up the "No Result Found" label, so that case must not be confused with an error. The text array needs nothing new: it is already assigned only after the loop.

On failure the page's content is replaced by the message rather than left alone. If an earlier load had succeeded and a reload fails while fetching, the old cards remain today, and they may belong to a previous chart. Showing them beside an error would be misleading. The same situation exposes a gap in appear: it stays true after such a failure, although its own comment promises that OnAppearing keeps retrying. Setting it to false in the catch makes that promise hold. The text array keeps its earlier contents, as it does today, so a caller should look at appear before trusting it.

The retry button simply calls appearPage again. The catch has already removed the stored reply, so the retry goes to the server instead of parsing the same bad data. The messages are plain English, like the existing "Loading..." text. I would rather not pass new keys to getLanguageString from inside error handling without first checking how it treats a key it doesn't have; translations can follow once entries exist.

For other code the surface stays as it is: appearPage, appear and text keep their names and types. The tabbed page checks whether the current page is this one, and a test opens it through the tabs; neither depends on anything I rename. The one thing a caller can notice in those members is appear going back to false after a failed reload.

Tests should pin down four things. A stored reply whose second entry is malformed leaves no Frame in mainstack, shows the position in the message, leaves appear false and removes the stored property. A blank reply gives the connection message, and "[]" still counts as success with its label. Finally, a failure followed by a good reply through the button should end with only the cards on the page, with the message and button gone.

@@ -2,7 +2,8 @@
  * Shows the Lal Kitab planet-combination readings of the current chart, one card each. appearPage
  * posts the birth data only when no reply is stored in the shared app property. It then builds the
  * cards from that reply and fills text with each heading and reading in order. OnAppearing calls
- * it again only until one load has succeeded.
+ * it again until a load has succeeded. A failed load shows its reason and a retry button in place
+ * of the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class lalkitabCombinationGrahphal : ContentPage
     {
         /// <summary>
-        /// Set only after a full successful build, so OnAppearing keeps retrying after a failure.
+        /// Set only after a full successful build and cleared by a failed one, so OnAppearing keeps
+        /// retrying after a failure.
         /// </summary>
         public bool appear;
         /// <summary>
@@ -47,6 +49,9 @@
         {
             string[] plnames = clsAstroCalc.getPlanetNamesFull();
             List<string> alltext = new List<string>();
+            List<Frame> cards = new List<Frame>();
+            // Always describes the step in progress, so the catch can tell the user what went wrong.
+            string failure = "The readings could not be fetched. Check the connection.";
             DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
             try
             {
@@ -57,11 +62,18 @@
                     string request = JsonConvert.SerializeObject(clsAstroCalc.currentBirthdta);
                     Application.Current.Properties["combinationPrediction"] = clsApi.PostApijson("LalKitab/getCombinationPred?lang=" + clsGen.getselectLangIndex().ToString(), request, "http://astro.example/");
                 }
+                // A blank reply counts as a failed fetch, not as an unreadable answer.
+                string reply = Convert.ToString(Application.Current.Properties["combinationPrediction"]);
+                if (string.IsNullOrWhiteSpace(reply))
+                {
+                    throw new InvalidOperationException("The server sent an empty reply.");
+                }
+                failure = "The readings received could not be understood.";
                 // A JSON array of {"plnum": planet indexes joined by '-', "house": 1-12, "text"}.
-                List<Dictionary<string, string>> lst = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(Application.Current.Properties["combinationPrediction"].ToString());
-                mainstack.Children.Clear();
+                List<Dictionary<string, string>> lst = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(reply);
                 foreach (Dictionary<string, string> yuti in lst)
                 {
+                    failure = "Reading " + (cards.Count + 1) + " of " + lst.Count + " could not be understood.";
                     // For plnum "1-4" and house "7" this gives plnames[1] + "-" + plnames[4] + "
                     // (House 7)". A piece that is not a number or is out of range throws, and the
                     // catch then drops the stored reply.
@@ -69,9 +81,16 @@
                     StackLayout stk = new StackLayout();
                     stk.Children.Add(new Label() { Text = heading, TextColor = clsGen.headingColor, FontSize = 16, TextDecorations = TextDecorations.Underline, HorizontalTextAlignment = TextAlignment.Center });
                     stk.Children.Add(new Label() { Text = yuti["text"] });
-                    mainstack.Children.Add(new Frame() { CornerRadius = 10, Margin = new Thickness(10), Padding = new Thickness(10), Content = stk });
+                    cards.Add(new Frame() { CornerRadius = 10, Margin = new Thickness(10), Padding = new Thickness(10), Content = stk });
                     alltext.Add(heading);
                     alltext.Add(yuti["text"]);
+                }
+                // The page is touched only once every card exists, so a bad entry never leaves a
+                // partial set on screen.
+                mainstack.Children.Clear();
+                foreach (Frame card in cards)
+                {
+                    mainstack.Children.Add(card);
                 }
                 // An empty array still counts as a successful load: appear becomes true and the
                 // message replaces the cards.
@@ -85,13 +104,27 @@
             }
             catch (Exception)
             {
-                // Dropping the stored reply makes the next appearance ask the server again. Cards
-                // added before the failure stay on screen until the next Clear.
+                // Dropping the stored reply makes the next attempt ask the server again, be it the
+                // next appearance or the retry button.
                 Application.Current.Properties.Remove("combinationPrediction");
+                appear = false;
+                showLoadError(failure);
             }
             // Placed after the try/catch so the loading page closes on success and on failure
             // alike.
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
         }
+        /// <summary>
+        /// Replaces whatever the page shows with the reason for a failed load and a button that
+        /// starts the load again.
+        /// </summary>
+        private void showLoadError(string reason)
+        {
+            mainstack.Children.Clear();
+            mainstack.Children.Add(new Label() { Text = reason, Margin = new Thickness(10), HorizontalTextAlignment = TextAlignment.Center });
+            Button retry = new Button() { Text = "Try Again", HorizontalOptions = LayoutOptions.Center };
+            retry.Clicked += (sender, e) => appearPage();
+            mainstack.Children.Add(retry);
+        }
     }
 }
